The resting spots of the rose and main ivy are written out separately in the shake and in the end-of-animation reset, held together only by a comment. State each spot once, so that adjusting one cannot leave the sprites settling off-centre. Visible behaviour must not change.

While the value is moving, UpdateAnimation gives the rose a random x and y within roseMagnitude at depth -5, and the main ivy a random x and y within ivyMagnitude, with y centred on -42. EndAnimation then puts the sprites at (0, 0, -5) and (0, -42). These are the same two rest points, but the numbers are typed in both methods, and only a comment says they must agree. Moving the ivy in one method and forgetting the other would make it jump when the animation ends.

I want each rest point to have a name that both methods read. The shake then becomes the rest point plus a random offset, and that offset is the same expression for both sprites apart from the magnitude, so one small helper can produce it. I considered capturing the rest points from the transforms at start-up, but that would make the result depend on how the scene is laid out, whereas today the code dictates the positions. Static readonly fields keep that, and they do not add anything to the inspector. The magnitudes stay public fields, passed in on each call so that tuning them still takes effect.

The order of the random draws is worth preserving: rose x, rose y, ivy x, ivy y. C# evaluates arguments left to right, so the helper keeps it as long as the rose is set first. The offset has to leave z at zero, otherwise the rose would drift from its depth of -5. The comment about matching rest points becomes unnecessary once the code itself guarantees it.

With roseMagnitude 3 and draws of 1.5 and -2, the rose goes to (1.5, -2, -5) today; the sum of (0, 0, -5) and (1.5, -2, 0) is the same. With ivyMagnitude 2 and draws of 0.5 and -1, the ivy goes to (0.5, -43, 0) either way. A test could set both magnitudes to zero, change the value by more than 1, and check that the shaken positions equal those after EndAnimation.

@@ -19,6 +19,10 @@
 
 	private float _prevVal;
 	private bool isFlowerDrop;
+
+	// Local positions the sprites shake around and return to when the animation ends.
+	private static readonly Vector3 roseRestPosition = new Vector3(0f, 0f, -5f);
+	private static readonly Vector3 mainIvyRestPosition = new Vector3(0f, -42f);
 
 	public override IEnumerator InitAnimation()
 	{
@@ -90,12 +94,8 @@
 		// leaves the sprites at their last random offsets.
 		if (Mathf.Abs(_prevVal - val) > 1f)
 		{
-			rose.transform.localPosition = new Vector3(Random.Range((-1f) * roseMagnitude, roseMagnitude),
-				Random.Range((-1f) * roseMagnitude, roseMagnitude), -5f);
-			// The random offsets are centred on the same rest points EndAnimation restores: (0, 0,
-			// -5) for the rose and (0, -42) for the main ivy.
-			mainIvy.transform.localPosition =
-				new Vector3(Random.Range((-1f) * ivyMagnitude, ivyMagnitude), -42f + Random.Range((-1f) * ivyMagnitude, ivyMagnitude));
+			rose.transform.localPosition = roseRestPosition + RandomOffset(roseMagnitude);
+			mainIvy.transform.localPosition = mainIvyRestPosition + RandomOffset(ivyMagnitude);
 		}
 
 		// Maps val onto a growth fraction. val = -340.5 gives 0.5 and val = -681 gives 1, while a
@@ -127,9 +127,15 @@
 
 	public override IEnumerator EndAnimation()
 	{
-		rose.transform.localPosition = new Vector3(0f, 0f, -5f);
-		mainIvy.transform.localPosition = new Vector3(0f, -42f);
+		rose.transform.localPosition = roseRestPosition;
+		mainIvy.transform.localPosition = mainIvyRestPosition;
 
 		yield break;
 	}
+
+	// Random x and y within the magnitude; z stays 0 so the sprite keeps its depth.
+	private static Vector3 RandomOffset(float magnitude)
+	{
+		return new Vector3(Random.Range((-1f) * magnitude, magnitude), Random.Range((-1f) * magnitude, magnitude));
+	}
 }
